Every position the device reports is treated alike, however rough it is. A network-based fix with a radius of a kilometre or more, arriving seconds after a precise one, still goes out as a location change and overwrites "last_gps", so the map can jump and later open in the wrong place.

For 30 seconds after a fix accurate to 100 meters or better, a coarser fix should neither be announced to listeners nor replace the saved location. One-off reads should still return whatever they obtain. Where no recent accurate fix exists, or no accuracy is reported, behaviour should stay as it is today.

Today a position passes through Keep, which refuses only null. Anything else becomes a Location built from latitude and longitude, is written to "last_gps", and is returned. Geolocator_PositionChanged then raises LocationChanged for any non-null result. Nowhere on that path does the accuracy of the position play a part, although the plugin's Position carries an Accuracy in meters and a Timestamp. Once the Location exists, that information is gone, so no subscriber can make the judgement afterwards.

That matters because a phone commonly mixes sources. A satellite fix may be good to a dozen meters, and the next report may come from a cell tower with a radius of more than a kilometre. The second is newer, but it says less about where the device is. Treating newest as best moves the listener's position away from a place that was known well, and it leaves the worse coordinates in the setting that the map opens with.

The decision therefore belongs in this class, before the accuracy is discarded. I want a rule that compares a fix with what is already known, not one that judges it alone. Simply refusing everything wider than 100 meters would leave a device indoors, or one with only network location, without any updates at all. A coarse fix is only worth ignoring while something better is still fresh.

So I remember the last accurate Position and call a new one overshadowed when its Accuracy is above 100 and its Timestamp is less than 30 seconds after that of the remembered fix. I picked 100 meters because fixes from satellites normally fall well inside it while cell-based ones normally fall well outside. Thirty seconds is a compromise: long enough to ride out a stray report, short enough that someone who drives into a tunnel or a garage is not pinned to the entrance for long.

Take an accurate fix of 12 meters stamped 10:00:00, followed by one of 1500 meters stamped 10:00:08. Under the present lines both are saved and both raise LocationChanged, so the setting ends up holding the second. Under the new ones the first is saved, raised and remembered. The second is 8 seconds younger and coarse, so the handler returns before Keep, nothing is raised, and the setting still holds the first.

If another 1500 meter fix arrives stamped 10:00:40, it is 40 seconds past the accurate one and no longer overshadowed. It is saved and raised just as it is now. It does not become the remembered fix, because only an accuracy up to 100 qualifies, so further coarse fixes after it also pass. The feature thus steps aside by itself once precise positions stop coming, and it never engages on a device that has not yet delivered one.

One-off reads need different treatment from live updates. The caller asked a question and must get an answer, and returning null for a coarse result would look like a failure. The check therefore also sits inside Keep, after the Location is built: an overshadowed position is returned but not written. The handler does its own check first, because from Keep's return value alone it could not tell a saved position from an unsaved one. I prefer that small repetition to an out parameter that the one-off reads would have to ignore.

An Accuracy of zero needs care. The plugin probably leaves the value at zero when the platform supplies none, so zero most likely means unknown, not perfect. Such a fix is not above 100 and so is never held back, which keeps today's behaviour for it. It must not shadow others either, so only a value greater than zero is remembered. The edges are deliberate: exactly 100 meters counts as accurate, and a coarse fix exactly 30 seconds later goes through.

I compare the fixes' own timestamps and not the time they reach us, since a last known position may have been taken long before it is read. A coarse position stamped earlier than the remembered one gives a negative difference and is overshadowed too, which is right: it is both older and worse. An accurate fix always replaces the remembered one, even if its stamp is earlier. That way one bad timestamp in the future cannot stay in force past the next accurate fix.

Keep has to stop being static, because it now reads and sets state on the instance. It is private, so no caller outside the class is affected. The app registers Gps for IGps as a singleton, so live updates and one-off reads share the same memory, which is what I want. The helper copies the field to a local before testing it, so a fix arriving on another thread cannot change the reference halfway through the comparison.

The interface needs no new member, and neither the name of the setting nor the JSON in it changes. What callers can notice is limited to fewer LocationChanged events and a setting that holds on to the better fix. One consequence deserves a plain statement: a subscriber that starts right after an accurate one-off read hears nothing from a coarse first update. The comments that promise every fix is saved become untrue, so they have to state the exception, and the two read methods should say that their result may go unsaved.

Tests should pin the 12 then 1500 meter sequence at 8 and at 40 seconds, checking both the event and the saved value. Beyond that I would cover a coarse fix with nothing remembered, the exact limits of 100 meters and 30 seconds, an accuracy of zero on either side, and a coarse one-off read that is returned while "last_gps" keeps its value. The shared CrossGeolocator probably has to be replaced by a fake for that.

@@ -1,8 +1,10 @@
 /*
- * Wraps the CrossGeolocator plugin. Every position, whether from a live update or a one-off read,
- * goes through Keep, which turns it into a Location and saves it as JSON. Live updates reach
- * LocationChanged only while Geolocator_PositionChanged is attached, and only for non-null
- * positions. The one-off reads catch and log any exception and return null.
+ * Wraps the CrossGeolocator plugin. Keep turns a position, whether from a live update or a one-off
+ * read, into a Location and saves it as JSON. Live updates reach LocationChanged only while
+ * Geolocator_PositionChanged is attached, and only for non-null positions.
+ * A coarse position that comes shortly after an accurate one is overshadowed: it is not saved, and
+ * a live update that carries it is dropped. A one-off read still returns it. The one-off reads
+ * catch and log any exception and return null.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,11 +19,26 @@
 namespace Driven.Service
 {
     /// <summary>
-    /// Device location through the geolocator plugin. Every fix is also kept in the setting
-    /// "last_gps", which the map opens with.
+    /// Device location through the geolocator plugin. Fixes are also kept in the setting
+    /// "last_gps", which the map opens with. The exception is a coarse fix that comes shortly
+    /// after an accurate one.
     /// </summary>
     public class Gps : IGps
     {
+        // A fix whose accuracy radius is wider than this many meters counts as coarse.
+        private const double CoarseAccuracyMeters = 100;
+
+        // For this long after an accurate fix, a coarse one says less about where the device is
+        // than the accurate one does.
+        private static readonly TimeSpan AccurateFixLifetime = TimeSpan.FromSeconds(30);
+
+        // The accurate fix that came last, from a live update or a one-off read. Null until there
+        // has been one.
+        private Position lastAccurateFix;
+
+        /// <summary>
+        /// Raised for live updates, except coarse ones that come shortly after an accurate fix.
+        /// </summary>
         public event LocationChangedEventHandler LocationChanged;
 
         public bool IsGpsAvailable()
@@ -50,6 +67,10 @@
             return await CrossGeolocator.Current.StopListeningAsync();
         }
 
+        /// <summary>
+        /// Returns the location the device knew last, however coarse it is. A coarse one is not
+        /// saved while a recent accurate fix is known.
+        /// </summary>
         public async Task<Location> GetLastKnownLocation(double accuracy)
         {
             try
@@ -66,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks the device for a new fix and returns it, however coarse it is. A coarse one is not
+        /// saved while a recent accurate fix is known.
+        /// </summary>
         public async Task<Location> GetCurrentLocation(double accuracy)
         {
             // Unlike GetLastKnownLocation, this method asks nothing of the plugin while location
@@ -91,6 +116,12 @@
 
         private void Geolocator_PositionChanged(object sender, PositionEventArgs e)
         {
+            // Keep returns overshadowed positions too, so they have to be dropped here.
+            if (IsOvershadowed(e.Position))
+            {
+                return;
+            }
+
             Location location = Keep(e.Position);
             if (location != null)
             {
@@ -98,7 +129,23 @@
             }
         }
 
-        private static Location Keep(Position position)
+        /// <summary>
+        /// Tells whether the position is coarse and an accurate fix is still recent enough to be
+        /// the better answer.
+        /// </summary>
+        private bool IsOvershadowed(Position position)
+        {
+            Position accurateFix = lastAccurateFix;
+            if (position == null || accurateFix == null)
+            {
+                return false;
+            }
+
+            return position.Accuracy > CoarseAccuracyMeters
+                && position.Timestamp - accurateFix.Timestamp < AccurateFixLifetime;
+        }
+
+        private Location Keep(Position position)
         {
             if (position == null)
             {
@@ -106,6 +153,17 @@
             }
 
             Location location = new Location((decimal)position.Latitude, (decimal)position.Longitude);
+            if (IsOvershadowed(position))
+            {
+                return location;
+            }
+
+            // An accuracy of 0 is taken as not reported, so such a fix does not overshadow others.
+            if (position.Accuracy > 0 && position.Accuracy <= CoarseAccuracyMeters)
+            {
+                lastAccurateFix = position;
+            }
+
             // Without a registered settings service the save is skipped, but the location is still
             // returned.
             DependencyService.Get<ISettings>()?.SaveSetting("last_gps", JsonConvert.SerializeObject(location));
